The partial update for vital-sign rows builds its SET clause by appending every assignment with a trailing comma and then cutting one comma plus one line break off the end. That only works because every appended line happens to end in a comma. The fixed `vs_update` stamp sits in the middle of the list only to keep that true, and the guard before the cut can never be false. Please rework how the SET list is assembled so the separators cannot go wrong. The SQL text sent to the database and the behaviour for callers must stay exactly as they are today.

Today `Update(Vs vs)` starts a `StringBuilder` with "UPDATE vs SET". For each property that is not null it appends a line such as "vs_time = @Time,". It always appends the `vs_update` stamp, also with a trailing comma. Then it shortens the builder by `1 + System.Environment.NewLine.Length` characters and appends " WHERE vs_auto = @Auto;". The shortening removes the comma and line break after the last assignment, so the final assignment runs straight into " WHERE".

The weakness is that the separator logic is spread over thirty-odd string literals. Each literal has to carry its own comma, and the trim at the end assumes the last one did. The existing comments explain this. The `vs_update` line is kept "among the comma-terminated lines" so that the last line before the trim always ends with a comma, and the trim comment says every SET line ends with ",". If someone adds a column and forgets the comma, the trim does not fail loudly. It silently removes the last character of the parameter name, and the statement either breaks or binds the wrong name.

The `if (sb.Length > 0)` guard around the trim is also misleading. The builder already holds "UPDATE vs SET" and a line break before any assignment is appended, and the `vs_update` line is appended unconditionally. So the length is never zero at that point, and the guard reads as though an empty case existed when it does not.

The cleaner shape is to collect the assignments without any separator and put the separators in at one place. I plan to gather each "column = @Param" fragment into a `List<string>` and join the list with "," followed by `System.Environment.NewLine`. The header, the joined list and the WHERE clause then go into the `StringBuilder`. Join puts the separator only between entries, so there is nothing to trim and no literal needs to carry a comma. `System.Collections.Generic` is already imported for the `IEnumerable<Vs>` return types, and `StringBuilder` stays in use for assembling the statement, so no using directive changes.

I considered going further and replacing the repeated if-blocks with a small helper that takes a value and a fragment and adds the fragment when the value is set. That would shorten the method a lot. But the property types of `Vs` are defined elsewhere and may mix strings and nullable numbers, so the helper would need to take them as `object`. It would also restructure far more of the method than the actual problem needs. The fragile part is the comma handling, not the null checks, which read plainly and are easy to extend. So I keep the null checks as they are and change only what each one adds and how the list is finished.

The order of the assignments matters only for how the SQL text looks, not what it does, but I want the text to stay identical. I keep every check in its current position, including the `vs_update` stamp between `Dc` and `Upuser`. Its comment changes: the old reason for its position, keeping the last line comma-terminated, no longer applies. What stays true and worth stating is that the stamp is always present, so the SET list is never empty. That matches the method's doc comment, which already says the SET list is never empty even when every property is null. That doc comment stays accurate and needs no change.

To keep the output byte-for-byte the same, I use `Append` for the joined assignments rather than `AppendLine`. The old code left the last assignment without a trailing break before " WHERE vs_auto = @Auto;", and `Append` does the same. The joined text goes straight into " WHERE ...", and the statement ends with the line break from the final `AppendLine`, as before.

First example: a `Vs` with only `Auto` set. The old code builds "UPDATE vs SET" + newline + "vs_update = DATE_FORMAT(now(), '%Y%m%d%H%i%s')," + newline, trims the comma and newline, then appends " WHERE vs_auto = @Auto;" + newline. The result is "UPDATE vs SET", a line break, "vs_update = DATE_FORMAT(now(), '%Y%m%d%H%i%s') WHERE vs_auto = @Auto;", and a line break. The new code has a one-entry list. Join returns that entry unchanged, so after the header it appends "vs_update = DATE_FORMAT(now(), '%Y%m%d%H%i%s')" and then " WHERE vs_auto = @Auto;" with its line break. The text is the same.

Second example: `Time`, `Nurse` and `Shift` set. The old builder holds "vs_time = @Time,", "vs_nurse = @Nurse,", the `vs_update` line and "vs_shift = @Shift,", each followed by a newline. The trim leaves "vs_shift = @Shift", which is followed by " WHERE vs_auto = @Auto;". The new list holds the same four fragments without commas. Joining with "," plus newline gives "vs_time = @Time," newline, "vs_nurse = @Nurse," newline, the stamp with a comma, newline, and "vs_shift = @Shift". Then " WHERE vs_auto = @Auto;" follows. Same text again.

Using `System.Environment.NewLine` in the join separator keeps the line breaks the same as those `AppendLine` produced before, on Windows or elsewhere. The old trim also relied on that value, so it stays consistent whatever platform the daemon runs on.

Parameter binding does not change. `Execute(sb.ToString(), vs)` still passes the whole object, and Dapper-style binding picks up only the named parameters that appear in the text. The comment before that call, about `Auto` choosing the row and the other non-null properties being bound by name, stays true. The method still returns whatever `Execute` returns. Since the repository is registered as a singleton behind `IVsRepository`, nothing about its interface or lifetime is affected, and callers see no difference.

The edge cases all follow from join semantics. A single entry gets no separator. Any number of entries gets exactly one separator between each pair. An empty list would give an empty SET clause, but it cannot happen because the stamp is added unconditionally, and the new comment says so. Nobody now has to remember a comma in a new fragment, and putting a conditional column last can no longer cause damage.

A test should pin down the generated SQL for a few cases. One case has every property null, so only the stamp appears. One has a single property set, checking both that a value placed before the stamp and one placed after it end up with commas exactly between entries. One has all properties set, and the string should match the text the current version produces. Each case should also check that no comma appears directly before " WHERE". If the tests intercept the command text, they can assert the exact strings shown in the two examples.

@@ -106,191 +106,186 @@
         /// </summary>
         public long Update(Vs vs)
         {
+            // Each entry is one assignment without a separator; the commas go between entries
+            // when the list is joined, so no entry has to end with one.
+            var sets = new List<string>();
+
+            if (vs.Time != null)
+            {
+                sets.Add("vs_time = @Time");
+            }
+
+            if (vs.Nurse != null)
+            {
+                sets.Add("vs_nurse = @Nurse");
+            }
+
+            if (vs.Hulap1 != null)
+            {
+                sets.Add("vs_hulap1 = @Hulap1");
+            }
+
+            if (vs.Hulap2 != null)
+            {
+                sets.Add("vs_hulap2 = @Hulap2");
+            }
+
+            if (vs.Maekbak != null)
+            {
+                sets.Add("vs_maekbak = @Maekbak");
+            }
+
+            if (vs.Cheon != null)
+            {
+                sets.Add("vs_cheon = @Cheon");
+            }
+
+            if (vs.Hohup != null)
+            {
+                sets.Add("vs_hohup = @Hohup");
+            }
+
+            if (vs.Weight != null)
+            {
+                sets.Add("vs_weight = @Weight");
+            }
+
+            if (vs.Height != null)
+            {
+                sets.Add("vs_height = @Height");
+            }
+
+            if (vs.Bmi != null)
+            {
+                sets.Add("vs_bmi = @Bmi");
+            }
+
+            if (vs.Intake != null)
+            {
+                sets.Add("vs_intake = @Intake");
+            }
+
+            if (vs.Urine != null)
+            {
+                sets.Add("vs_urine = @Urine");
+            }
+
+            if (vs.Stools != null)
+            {
+                sets.Add("vs_stools = @Stools");
+            }
+
+            if (vs.Fluids != null)
+            {
+                sets.Add("vs_fluids = @Fluids");
+            }
+
+            if (vs.Blood != null)
+            {
+                sets.Add("vs_blood = @Blood");
+            }
+
+            if (vs.Aspiration != null)
+            {
+                sets.Add("vs_aspiration = @Aspiration");
+            }
+
+            if (vs.Drainage != null)
+            {
+                sets.Add("vs_drainage = @Drainage");
+            }
+
+            if (vs.Vomitus != null)
+            {
+                sets.Add("vs_vomitus = @Vomitus");
+            }
+
+            if (vs.Username != null)
+            {
+                sets.Add("vs_username = @Username");
+            }
+
+            if (vs.Glucose != null)
+            {
+                sets.Add("vs_glucose = @Glucose");
+            }
+
+            if (vs.Spo2 != null)
+            {
+                sets.Add("vs_spo2 = @Spo2");
+            }
+
+            if (vs.Etc1 != null)
+            {
+                sets.Add("vs_etc1 = @Etc1");
+            }
+
+            if (vs.Etc2 != null)
+            {
+                sets.Add("vs_etc2 = @Etc2");
+            }
+
+            if (vs.Etc3 != null)
+            {
+                sets.Add("vs_etc3 = @Etc3");
+            }
+
+            if (vs.Etc4 != null)
+            {
+                sets.Add("vs_etc4 = @Etc4");
+            }
+
+            if (vs.Etc5 != null)
+            {
+                sets.Add("vs_etc5 = @Etc5");
+            }
+
+            if (vs.Dc != null)
+            {
+                sets.Add("vs_dc = @Dc");
+            }
+
+            // Always stamped, so the SET list is never empty.
+            sets.Add("vs_update = DATE_FORMAT(now(), '%Y%m%d%H%i%s')");
+
+            if (vs.Upuser != null)
+            {
+                sets.Add("vs_upuser = @Upuser");
+            }
+
+            if (vs.Etc6 != null)
+            {
+                sets.Add("vs_etc6 = @Etc6");
+            }
+
+            if (vs.Etc7 != null)
+            {
+                sets.Add("vs_etc7 = @Etc7");
+            }
+
+            if (vs.Etc8 != null)
+            {
+                sets.Add("vs_etc8 = @Etc8");
+            }
+
+            if (vs.Etc9 != null)
+            {
+                sets.Add("vs_etc9 = @Etc9");
+            }
+
+            if (vs.Etc10 != null)
+            {
+                sets.Add("vs_etc10 = @Etc10");
+            }
+
+            if (vs.Shift != null)
+            {
+                sets.Add("vs_shift = @Shift");
+            }
+
             var sb = new StringBuilder();
             sb.AppendLine("UPDATE vs SET");
-
-            if (vs.Time != null)
-            {
-                sb.AppendLine("vs_time = @Time,");
-            }
-
-            if (vs.Nurse != null)
-            {
-                sb.AppendLine("vs_nurse = @Nurse,");
-            }
-
-            if (vs.Hulap1 != null)
-            {
-                sb.AppendLine("vs_hulap1 = @Hulap1,");
-            }
-
-            if (vs.Hulap2 != null)
-            {
-                sb.AppendLine("vs_hulap2 = @Hulap2,");
-            }
-
-            if (vs.Maekbak != null)
-            {
-                sb.AppendLine("vs_maekbak = @Maekbak,");
-            }
-
-            if (vs.Cheon != null)
-            {
-                sb.AppendLine("vs_cheon = @Cheon,");
-            }
-
-            if (vs.Hohup != null)
-            {
-                sb.AppendLine("vs_hohup = @Hohup,");
-            }
-
-            if (vs.Weight != null)
-            {
-                sb.AppendLine("vs_weight = @Weight,");
-            }
-
-            if (vs.Height != null)
-            {
-                sb.AppendLine("vs_height = @Height,");
-            }
-
-            if (vs.Bmi != null)
-            {
-                sb.AppendLine("vs_bmi = @Bmi,");
-            }
-
-            if (vs.Intake != null)
-            {
-                sb.AppendLine("vs_intake = @Intake,");
-            }
-
-            if (vs.Urine != null)
-            {
-                sb.AppendLine("vs_urine = @Urine,");
-            }
-
-            if (vs.Stools != null)
-            {
-                sb.AppendLine("vs_stools = @Stools,");
-            }
-
-            if (vs.Fluids != null)
-            {
-                sb.AppendLine("vs_fluids = @Fluids,");
-            }
-
-            if (vs.Blood != null)
-            {
-                sb.AppendLine("vs_blood = @Blood,");
-            }
-
-            if (vs.Aspiration != null)
-            {
-                sb.AppendLine("vs_aspiration = @Aspiration,");
-            }
-
-            if (vs.Drainage != null)
-            {
-                sb.AppendLine("vs_drainage = @Drainage,");
-            }
-
-            if (vs.Vomitus != null)
-            {
-                sb.AppendLine("vs_vomitus = @Vomitus,");
-            }
-
-            if (vs.Username != null)
-            {
-                sb.AppendLine("vs_username = @Username,");
-            }
-
-            if (vs.Glucose != null)
-            {
-                sb.AppendLine("vs_glucose = @Glucose,");
-            }
-
-            if (vs.Spo2 != null)
-            {
-                sb.AppendLine("vs_spo2 = @Spo2,");
-            }
-
-            if (vs.Etc1 != null)
-            {
-                sb.AppendLine("vs_etc1 = @Etc1,");
-            }
-
-            if (vs.Etc2 != null)
-            {
-                sb.AppendLine("vs_etc2 = @Etc2,");
-            }
-
-            if (vs.Etc3 != null)
-            {
-                sb.AppendLine("vs_etc3 = @Etc3,");
-            }
-
-            if (vs.Etc4 != null)
-            {
-                sb.AppendLine("vs_etc4 = @Etc4,");
-            }
-
-            if (vs.Etc5 != null)
-            {
-                sb.AppendLine("vs_etc5 = @Etc5,");
-            }
-
-            if (vs.Dc != null)
-            {
-                sb.AppendLine("vs_dc = @Dc,");
-            }
-
-            // Keeps vs_update among the comma-terminated lines, so the last line before the trim
-            // always ends with a comma.
-            sb.AppendLine("vs_update = DATE_FORMAT(now(), '%Y%m%d%H%i%s'),");
-
-            if (vs.Upuser != null)
-            {
-                sb.AppendLine("vs_upuser = @Upuser,");
-            }
-
-            if (vs.Etc6 != null)
-            {
-                sb.AppendLine("vs_etc6 = @Etc6,");
-            }
-
-            if (vs.Etc7 != null)
-            {
-                sb.AppendLine("vs_etc7 = @Etc7,");
-            }
-
-            if (vs.Etc8 != null)
-            {
-                sb.AppendLine("vs_etc8 = @Etc8,");
-            }
-
-            if (vs.Etc9 != null)
-            {
-                sb.AppendLine("vs_etc9 = @Etc9,");
-            }
-
-            if (vs.Etc10 != null)
-            {
-                sb.AppendLine("vs_etc10 = @Etc10,");
-            }
-
-            if (vs.Shift != null)
-            {
-                sb.AppendLine("vs_shift = @Shift,");
-            }
-
-            if (sb.Length > 0)
-            {
-                // Removes the final comma and line break. With a \r\n break, "vs_shift =
-                // @Shift,\r\n" becomes "vs_shift = @Shift". Every SET line ends with ",", so the
-                // trim never cuts into a column name.
-                sb.Length -= 1 + System.Environment.NewLine.Length;
-            }
-
+            sb.Append(string.Join("," + System.Environment.NewLine, sets));
             sb.AppendLine(" WHERE vs_auto = @Auto;");
 
             // Auto picks the row to update. The other non-null properties are bound by name from
